The rule-helper tests state several general rules in their comments and names but check each with only one or two samples. The parameter-type test claims to be case-insensitive, yet every symbol it passes is in its usual case. Visibility bits, the ±90° rotation folding, rotation encoding, the progress percentage, failed enum conversions and the creation-option default are each pinned by a single point. Broaden these tests so that each stated rule is checked in more than one case, and so that a regression in any of these helpers cannot slip past.

The unit tests for the rule helpers are already well organised. Many of them, though, describe a general rule in a comment and then check it with only one example, and one of them does not check what its name says. My aim is to give each rule enough samples that one lucky value cannot hide a broken rule. I will add cases and not loosen any existing check. Every new expectation has to follow from something the existing rows and comments already commit to.

The clearest gap is MatchesParameterTypeCaseInsensitively. Its rows are "N/mm^2", "U/min" and "parsec", which are exactly the spellings the other tests in the class use. So nothing in the test varies case. I will add "n/MM^2", "N/MM^2", "u/MIN" and "PARSEC", expecting the same parameter types as the original rows. PARSEC still has to map to Number, so an unknown symbol stays unknown in any case. I will mend the comment to say so.

Conversion by case has the same gap. The first test shows that "MM" and "mm" convert alike, but none of the mended symbols is tried in another case. I will add a theory that pairs an upper-case symbol with its lower-case form: N/MM^2, U/MIN, DM3, WEEKS and KG/(M*S^2). The theory converts 3 to and from internal units under both spellings and checks that the matching parameter type is the same for each. There is a trap here. An unknown symbol returns its value unchanged, as the parsec test shows, so two unknown spellings would both give 3 and pass for the wrong reason. The theory therefore also asserts that the lower-case form does not give 3 back. Each of those symbols is a real pressure, speed, volume or time unit, so none of them should map to itself. I am leaving out "mw/m k" and "µm" on purpose. Upper-case MW reads as megawatt, so treating it like mW would be a questionable rule to fix in a test. µm upper-cases to a Greek capital letter, which is not the same symbol at all.

For FailedConversionNamesBothTypes, one row already shows that the lower-case function value "e" fails from PipeConnectorFunction to FlowDirectionType. That is probably because the catalog enum is parsed by its exact name. I will add matching rows for the designations: "supply" from PipeConnectorDesignation to PipeSystemType, and "exhaust" from HvacConnectorDesignation to DuctSystemType. They should fail with "Type Conversion From PipeConnectorDesignation To PipeSystemType Failed\n" and the HVAC equivalent. I will also add "abc" from string to double. String to double is supported, as the trimming test shows, and "abc" should fail the way it does for Int32, naming "String To Double". The comment gains a sentence for these cases.

The creation-option test always passes 7 as the default. With a single default it cannot tell "returns the caller's default" apart from "returns some fixed fallback". It also cannot show that a present key ignores the default. I will add a theory over the defaults 0, -1 and int.MaxValue. For each default, A still reads 1, B reads 0, C reads 42, Missing returns that default, and D still throws. That last check is plain Assert.Throws<Exception>. The full message check stays where it is.

The visibility mask test has its clearest statement in the comment: each hidden setting clears one bit, and Medium with FrontBack clears bits 14 and 3, giving 0xbff7. From that I can derive the other values. Medium alone is 0xbfff and FrontBack alone is 0xfff7. Fine with Coarse is 0x7fff AND 0xdfff, which is 0x5fff. TopBottom with LeftRight is 0xfffb AND 0xffef, which is 0xffeb. Hiding all six settings clears bits 15, 14, 13, 4, 3 and 2, giving 0x1fe3. The all-six row is the strongest of these, because an implementation that set bits instead of clearing them would fail there.

DecomposeInvertsCompose has one general row and one row at each gimbal lock. The comment says that at y ±90° the x angle is folded into z. At +90° the result is z − x (30 − 20 = 10), and at −90° it is z + x (30 + 20 = 50). I will add a zero rotation, which must come back as zero. I will add a negative, non-degenerate rotation, (−10, 45, −30), which should come back unchanged just as (10, 20, 30) does. I will also add three more gimbal rows that apply the same folding rule with other numbers. The row (5, 90, 15) gives (0, 90, 10). The row (−40, 90, 10) gives (0, 90, 50). The row (−40, −90, 10) gives (0, −90, −30). A negative x at the lock checks the sign handling, which the original rows with a positive x cannot.

That comment currently ends with "so only the other rows come back unchanged". Once there are several gimbal rows and several non-gimbal rows, that wording no longer fits. I will rephrase it in terms of z and x, keep the two worked numbers, and say that only rows away from ±90° come back unchanged.

EncodesRotationAsRoundedDegrees has only two rows. I will add (0, 0) giving "X0Y0", and (π, −π/2) giving "X180Y-90". I will also add (0.01, 1.0): 0.01 rad is about 0.573°, which rounds to 1, and 1 rad is about 57.296°, which rounds to 57, giving "X1Y57". I am avoiding tiny negative inputs that would round to −0. How negative zero prints depends on the runtime, and that has nothing to do with the encoder's rule.

The interactive progress test checks one percentage, 1 of 0 to 4 giving 25%. I will add a theory that sets only a range and a position and compares the whole console output. The rows are 0 of 0 to 4 giving 0%, 2 of 0 to 4 giving 50%, 4 of 0 to 4 giving 100%, 2 of 0 to 8 giving 25%, and 5 of 0 to 10 giving 50%. The range-8 row matters. With range 4, a percentage computed as position × 25 would pass by accident, and range 8 rules that out. I am not trying a non-zero minimum, because the existing output does not show whether the percentage is measured from the minimum.

The new progress theory skips SetMessage. I expect the output to consist of the range line, the position line and "Progress: closed", since the existing test prints one line per call and the message line comes from SetMessage. The progress test class already captures the console and restores it in finally. Tests in one xUnit class run one after another, so the new theory does not race the existing capture. BatchStatesNestAndRestore shows that batch mode starts off, so CreateProgressItem gives the interactive item here.

One example shows why the case rows matter. Under the present tests, GetMatchingParameterType could compare symbols by exact case and every row would still pass, because "N/mm^2" is only ever passed as "N/mm^2". With the new rows, "n/MM^2" must also give PipingPressure, so an exact-case lookup fails. For the mask, a bug that cleared bit 13 for Fine instead of bit 15 would give 0xdfff, not 0x5fff, when combined with Coarse. It fails the existing Fine row, and the all-six row, 0x1fe3, would expose it as well.

I am not touching the connector diameter comparison, the injector counts or the invoke tests. Their outcomes for the remaining combinations, such as both sides missing a diameter or a two-argument invoke, cannot be derived from what the file already states. Guessing at them would turn tests into claims rather than checks.

@@ -61,13 +61,35 @@
             Assert.Equal(value, RevitUnitUtils.ConvertFromInternalUnits(symbol, expected), 6);
         }
 
+        // "MM" and "mm" convert alike, so the mended symbols must too. "mw/m k" is left out since
+        // upper-case MW reads as megawatt, and "µm" since it upper-cases to a different letter.
+        [Theory]
+        [InlineData("N/MM^2", "n/mm^2")]
+        [InlineData("U/MIN", "u/min")]
+        [InlineData("DM3", "dm3")]
+        [InlineData("WEEKS", "weeks")]
+        [InlineData("KG/(M*S^2)", "kg/(m*s^2)")]
+        public void MendedSymbolConvertsAlikeInAnyCase(string upper, string lower)
+        {
+            // An unknown symbol keeps its value, so the lower-case form must really convert, or
+            // both spellings would pass by being equally unknown.
+            Assert.NotEqual(3, RevitUnitUtils.ConvertToInternalUnits(lower, 3));
+            Assert.Equal(RevitUnitUtils.ConvertToInternalUnits(lower, 3), RevitUnitUtils.ConvertToInternalUnits(upper, 3), 9);
+            Assert.Equal(RevitUnitUtils.ConvertFromInternalUnits(lower, 3), RevitUnitUtils.ConvertFromInternalUnits(upper, 3), 9);
+            Assert.Equal(RevitUnitUtils.GetMatchingParameterType(lower), RevitUnitUtils.GetMatchingParameterType(upper));
+        }
+
         [Theory]
         [InlineData("N/mm^2", "PipingPressure")]
+        [InlineData("n/MM^2", "PipingPressure")]
+        [InlineData("N/MM^2", "PipingPressure")]
         [InlineData("U/min", "Rotation")]
+        [InlineData("u/MIN", "Rotation")]
         [InlineData("parsec", "Number")]
+        [InlineData("PARSEC", "Number")]
         public void MatchesParameterTypeCaseInsensitively(string symbol, string expected)
         {
-            // A symbol with no known quantity, such as parsec, maps to Number.
+            // A symbol with no known quantity, such as parsec, maps to Number in any case.
             Assert.Equal(expected, RevitUnitUtils.GetMatchingParameterType(symbol));
         }
 
@@ -133,11 +155,15 @@
         [InlineData(typeof(PipeConnectorFunction), typeof(FlowDirectionType), "e", "PipeConnectorFunction To FlowDirectionType")]
         [InlineData(typeof(string), typeof(int), "abc", "String To Int32")]
         [InlineData(typeof(string), typeof(bool), null, "String To Boolean")]
+        [InlineData(typeof(string), typeof(double), "abc", "String To Double")]
+        [InlineData(typeof(PipeConnectorDesignation), typeof(PipeSystemType), "supply", "PipeConnectorDesignation To PipeSystemType")]
+        [InlineData(typeof(HvacConnectorDesignation), typeof(DuctSystemType), "exhaust", "HvacConnectorDesignation To DuctSystemType")]
         public void FailedConversionNamesBothTypes(Type source, Type target, string value, string names)
         {
             // Throws<Exception> demands exactly System.Exception, not a subclass. Its message
             // starts with both type names followed by a newline, and a null input fails the same
-            // way.
+            // way. Lower-case designations fail like the lower-case function "e", and text that is
+            // not a number fails for Double as it does for Int32.
             var e = Assert.Throws<Exception>(() => TypeConversionUtils.Convert(source, target, value));
             Assert.StartsWith("Type Conversion From " + names + " Failed\n", e.Message);
         }
@@ -221,6 +247,21 @@
             Assert.Equal(expected, ConfigurationUtils.GetIntCreationOption(doc, key, 7));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void IntCreationOptionDefaultAppliesOnlyToMissingKey(int fallback)
+        {
+            // Present keys ignore the default and a bad value still throws; only a missing key
+            // returns the default, whatever it is.
+            Assert.Equal(1, ConfigurationUtils.GetIntCreationOption(doc, "A", fallback));
+            Assert.Equal(0, ConfigurationUtils.GetIntCreationOption(doc, "B", fallback));
+            Assert.Equal(42, ConfigurationUtils.GetIntCreationOption(doc, "C", fallback));
+            Assert.Equal(fallback, ConfigurationUtils.GetIntCreationOption(doc, "Missing", fallback));
+            Assert.Throws<Exception>(() => ConfigurationUtils.GetIntCreationOption(doc, "D", fallback));
+        }
+
         [Fact]
         public void BadIntCreationOptionNamesKeyAndValue()
         {
@@ -282,7 +323,12 @@
         [InlineData("Coarse", 0xdfff)]
         [InlineData("TopBottom", 0xfffb)]
         [InlineData("LeftRight", 0xffef)]
+        [InlineData("Medium", 0xbfff)]
+        [InlineData("FrontBack", 0xfff7)]
         [InlineData("Medium,FrontBack", 0xbff7)]
+        [InlineData("Fine,Coarse", 0x5fff)]
+        [InlineData("TopBottom,LeftRight", 0xffeb)]
+        [InlineData("Fine,Medium,Coarse,TopBottom,LeftRight,FrontBack", 0x1fe3)]
         public void VisibilityMaskClearsBitOfEachHiddenSetting(string hidden, int expected)
         {
             // A new Visibility shows everything, giving 0xffff, and each hidden setting clears one
@@ -299,6 +345,11 @@
         [InlineData(10, 20, 30, 10, 20, 30)]
         [InlineData(20, 90, 30, 0, 90, 10)]
         [InlineData(20, -90, 30, 0, -90, 50)]
+        [InlineData(0, 0, 0, 0, 0, 0)]
+        [InlineData(-10, 45, -30, -10, 45, -30)]
+        [InlineData(5, 90, 15, 0, 90, 10)]
+        [InlineData(-40, 90, 10, 0, 90, 50)]
+        [InlineData(-40, -90, 10, 0, -90, -30)]
         public void DecomposeInvertsCompose(double rx, double ry, double rz, double ex, double ey, double ez)
         {
             var b = new Builder();
@@ -308,8 +359,8 @@
             XYZ translation = null, rotation = null;
             b.Decompose(t, ref translation, ref rotation);
             Assert.True(translation.IsAlmostEqualTo(origin));
-            // At y ±90° the expected x is folded into z: 30 − 20 = 10 at +90° and 30 + 20 = 50 at
-            // −90°, so only the other rows come back unchanged.
+            // At y ±90° the expected x is folded into z: z − x at +90° (30 − 20 = 10) and z + x at
+            // −90° (30 + 20 = 50), so only the rows away from ±90° come back unchanged.
             Assert.True(rotation.Multiply(180 / Math.PI).IsAlmostEqualTo(new XYZ(ex, ey, ez), 1e-6));
             var back = b.Compose(translation, rotation);
             // The angles may differ from the input, so only the rebuilt axes are compared; the
@@ -320,6 +371,9 @@
         [Theory]
         [InlineData(Math.PI / 2, 0, "X90Y0")]
         [InlineData(-Math.PI / 4, 3.15, "X-45Y180")]
+        [InlineData(0, 0, "X0Y0")]
+        [InlineData(Math.PI, -Math.PI / 2, "X180Y-90")]
+        [InlineData(0.01, 1.0, "X1Y57")]
         public void EncodesRotationAsRoundedDegrees(double rx, double ry, string expected)
         {
             // Radians are turned into degrees and rounded. 3.15 rad is about 180.48°, which rounds
@@ -422,6 +476,27 @@
             Assert.Equal("Progress: Loading\nProgress: range 0 to 4\nProgress: 1 of 0 to 4 (25%)\nProgress: closed\n", text);
         }
 
+        [Theory]
+        [InlineData(4, 0, 0)]
+        [InlineData(4, 2, 50)]
+        [InlineData(4, 4, 100)]
+        [InlineData(8, 2, 25)]
+        [InlineData(10, 5, 50)]
+        public void InteractiveItemReportsPercentOfRange(int max, int position, int percent)
+        {
+            // The percentage follows the range, not the position alone: 2 is 50% of 0 to 4 but
+            // 25% of 0 to 8. Without a message no message line is printed.
+            string text = Console_(() =>
+            {
+                using (var item = ProgressManager.CreateProgressItem())
+                {
+                    item.SetRange(0, max);
+                    item.SetPosition(position);
+                }
+            });
+            Assert.Equal("Progress: range 0 to " + max + "\nProgress: " + position + " of 0 to " + max + " (" + percent + "%)\nProgress: closed\n", text);
+        }
+
         [Fact]
         public void BatchStatesNestAndRestore()
         {
